On the quote confirmation form, a product whose price was cleared shows 取消报价 in both price columns, yet the two margin columns beside it still show percentages, as if it were being sold. The count at the top also includes it among the current products, so a quote with cancellations overstates what the customer is being offered. Cancelled lines should show a plain dash for both margins, and the header should count quoted products only, stating the number of cancelled ones separately when there are any. What is submitted must not change, nor should the form for quotes without cancellations.

The form is the last thing a user reads before a quotation goes out, so each row and the header have to agree about which products are being offered. They do not agree for a line with QuoteType 0. The loop recognises that value as a cleared price and writes 取消报价 into MaxPrice and MinPrice, but that is the only thing the recognition affects. The margin cells and the count behave as though the line were an ordinary quoted one.

The margin cells go wrong because of how the conditional is written. It asks only whether QuoteType is 1, and everything else falls to the minimum-unit margins. That is sensible for quoted lines, but 0 lands in the same branch. The row therefore carries two cells saying the quote is withdrawn and two cells stating a profit on it.

Take a line with QuoteType 0, MaxPrice 35.5, MinGrossSalesMargin 18.25 and MinRetailGrossMargin 20. Today both price cells read 取消报价, GrossSalesMargin reads 18.250% and RetailGrossMargin reads 20.000%, in a culture that uses a dot. If the margins happen to be 0, the cells read 0.000%, which is no better, because it looks like a sale at cost. With the change the prices still read 取消报价 and both margins read a dash, whatever numbers the item holds.

The count has the same blind spot. It is simply ShopAddList.Count, and the comment above it admits that cleared lines are included. For five lines of which two are cleared, the header says 当前商品条数：5条, although only three products are being quoted. I want it to say 当前商品条数：3条，取消报价：2条. With no cleared lines among the five, it must keep saying 当前商品条数：5条, so the second part appears only when there is something to report.

The tempting alternative is to drop QuoteType 0 lines from the list before doing anything with it, which the Chinese comment about taking such products out of the quotation might even suggest. I reject that. Save sends the original list unchanged, and a cleared line in it is probably how the server learns that the product should leave the quotation. Filtering would turn a cancellation into silence. Filtering only the grid would be wrong too, since the user would submit cancellations that were never displayed. The lines stay in both places, and only their presentation becomes honest.

Another option is to zero the margins on the ShopAdd items themselves and let the existing formatting run. Those are the same objects that Save posts, so a display concern would leak into the request. It would also show 0.000%, which is still a claim about profit. Writing the text on the display row keeps the fix where the problem is.

For the margins I choose a dash rather than repeating 取消报价. The price columns already say what happened, and four identical words across one row would be heavier to scan. A dash says there is no figure here. Both strings become named constants next to the fields, so the two price cells share one spelling and the meaning of the dash is written down once.

The structure follows from that. The loop decides first whether the line is cancelled, then fills all four cells on one side or the other. At present it formats both prices, overwrites them for a cleared line, and computes the margins unconditionally afterwards, which is how the margins came to be forgotten. With a proper either-or, the quoted side keeps its N3 formatting and its choice between whole-case and minimum-unit margins, and QuoteType 1 and the other quoted types give the text they give now.

The check for a cancelled line is now needed by both the row and the header, so I put it in one small private method. The header text gets its own method as well, because it has a condition of its own. List.FindAll takes the check directly and its Count gives the number of cancelled lines, so no extra using directive is needed. Quoted lines are the total minus that number, which means the two figures always add up to the length of the list.

The edges are simple. An empty list gives 当前商品条数：0条, as today. A list holding only cleared lines, say two, gives 当前商品条数：0条，取消报价：2条, which is accurate and worth seeing before confirming. I do not block submission in that case, because withdrawing every listed product is a legitimate thing to do.

The longer header does need room. uiLabel3 is 260 wide with a 12 point font, where a full-width character takes roughly 16 pixels at normal scaling. The example with single digits already fills nearly all of that, and two-digit counts overflow it. I move the left edge from 820 to 720 and widen the label to 360, so the right edge stays at 1080. Since the text is aligned to the right, the short form still sits where it does now. The title label to its left should leave that space free, but it is worth a look on screen with a long customer name.

The adding, continuing and editing forms all construct this form, or its confirm-only variant, with a model and a list, and none of those signatures move. A test should build the form with one whole-case line, one minimum-unit line and one cleared line carrying non-zero margins. It should check that the cleared row shows 取消报价 twice and a dash twice, that the other two rows keep their own formatted margins, and that the header reports two quoted and one cancelled. A second case without cleared lines should pin the short header. A third should confirm that the posted product list still holds the cleared line with its original numbers, since that is the part this must not disturb.

@@ -1,8 +1,10 @@
 /*
  * Shows the quote lines about to be submitted for one customer in a read-only grid and posts them
  * as a quotation, either saved as in progress or confirmed as effective. The constructor turns
- * each ShopAdd into a display row of formatted text. Save sends the original ShopAdd list
- * unchanged, together with customer fields taken from the GetQuoteShopListOut model.
+ * each ShopAdd into a display row of formatted text. Lines whose price was cleared are shown as
+ * cancelled, without margins, and are counted apart from the quoted ones. Save sends the original
+ * ShopAdd list unchanged, cancelled lines included, together with customer fields taken from the
+ * GetQuoteShopListOut model.
  * FrmShopListPriceEditSaveOK reuses the whole form and only hides the in-progress button.
  */
 using Common;
@@ -26,6 +28,11 @@
         List<ShopAdd> shopAddList = new List<ShopAdd>();
         int companyLevelId = 0;
 
+        // Shown in both price cells of a line whose price was cleared.
+        private const string CancelledPriceText = "取消报价";
+        // Shown in both margin cells of such a line, since without a price there is no margin.
+        private const string NoMarginText = "-";
+
         /// <summary>
         /// Without an explicit company level ID, the customer's CooperationId is used in its place.
         /// </summary>
@@ -40,8 +47,7 @@
             shopAddList = ShopAddList;
             companyLevelId = CompanyLevelId;
             uiLabel1.Text = Model.ShopName + "报价单";
-            // The count includes lines whose price was cleared.
-            uiLabel3.Text = "当前商品条数：" + ShopAddList.Count.ToString() + "条";
+            uiLabel3.Text = BuildCountText(ShopAddList);
 
             dgv_Conveyancer.AddColumn("商品条码", "ProductBarCode");
             dgv_Conveyancer.AddColumn("商品名称", "ProductName");
@@ -63,22 +69,27 @@
                 // Formats the pack size with up to two decimals. For example, StepLength 12 with
                 // units 瓶 and 箱 gives "12瓶/箱", and 12.5 gives "12.5瓶/箱".
                 row.StepLength = item.StepLength.ToString("0.##") + item.MinProductUnit + "/" + item.MaxProductUnit;
-                // N3 always shows three decimals with group separators. For example, 35.5 becomes
-                // "35.500元/箱" in a culture that uses a dot.
-                row.MaxPrice = item.MaxPrice.ToString("N3") + "元/" + item.MaxProductUnit;
-                row.MinPrice = item.MinPrice.ToString("N3") + "元/" + item.MinProductUnit;
                 //价格清空的商品（QuoteType 0）从报价单中去掉
-                if (item.QuoteType == 0)
+                if (IsCancelled(item))
                 {
                     // The line stays in the grid and in the list that Save sends; only its price
-                    // cells change.
-                    row.MaxPrice = "取消报价";
-                    row.MinPrice = "取消报价";
+                    // and margin cells change.
+                    row.MaxPrice = CancelledPriceText;
+                    row.MinPrice = CancelledPriceText;
+                    row.GrossSalesMargin = NoMarginText;
+                    row.RetailGrossMargin = NoMarginText;
                 }
-                // QuoteType 1 takes the whole-case margins, and every other type, 0 included,
-                // takes the minimum-unit margins.
-                row.GrossSalesMargin = (item.QuoteType == 1 ? item.MaxGrossSalesMargin : item.MinGrossSalesMargin).ToString("N3") + "%";
-                row.RetailGrossMargin = (item.QuoteType == 1 ? item.MaxRetailGrossMargin : item.MinRetailGrossMargin).ToString("N3") + "%";
+                else
+                {
+                    // N3 always shows three decimals with group separators. For example, 35.5
+                    // becomes "35.500元/箱" in a culture that uses a dot.
+                    row.MaxPrice = item.MaxPrice.ToString("N3") + "元/" + item.MaxProductUnit;
+                    row.MinPrice = item.MinPrice.ToString("N3") + "元/" + item.MinProductUnit;
+                    // QuoteType 1 takes the whole-case margins, and every other quoted type takes
+                    // the minimum-unit margins.
+                    row.GrossSalesMargin = (item.QuoteType == 1 ? item.MaxGrossSalesMargin : item.MinGrossSalesMargin).ToString("N3") + "%";
+                    row.RetailGrossMargin = (item.QuoteType == 1 ? item.MaxRetailGrossMargin : item.MinRetailGrossMargin).ToString("N3") + "%";
+                }
                 list.Add(row);
             }
             dgv_Conveyancer.DataSource = list;
@@ -148,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// QuoteType 0 marks a line whose price was cleared.
+        /// </summary>
+        private static bool IsCancelled(ShopAdd item)
+        {
+            return item.QuoteType == 0;
+        }
+
+        /// <summary>
+        /// Counts the quoted lines, and names the cancelled ones separately when there are any.
+        /// </summary>
+        private static string BuildCountText(List<ShopAdd> lines)
+        {
+            int cancelledCount = lines.FindAll(IsCancelled).Count;
+            string text = "当前商品条数：" + (lines.Count - cancelledCount).ToString() + "条";
+            if (cancelledCount > 0)
+            {
+                text += "，取消报价：" + cancelledCount.ToString() + "条";
+            }
+            return text;
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             Save(false);
@@ -210,9 +243,9 @@
             // uiLabel3
             // 
             this.uiLabel3.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.uiLabel3.Location = new System.Drawing.Point(820, 10);
+            this.uiLabel3.Location = new System.Drawing.Point(720, 10);
             this.uiLabel3.Name = "uiLabel3";
-            this.uiLabel3.Size = new System.Drawing.Size(260, 30);
+            this.uiLabel3.Size = new System.Drawing.Size(360, 30);
             this.uiLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // uiPanel4
